Side slope catch points are always sampled every 0.25 units along a segment. On long alignments that casts far more rays than an overview needs, and on tight geometry it may be too coarse, yet calling code cannot change it.

Let callers choose the spacing through a public static `StringLineBuilder.SideSlopeSampleInterval`, with `DefaultSideSlopeSampleInterval` available for restoring today's value. Until somebody sets it, results must stay as they are. A side slope point with no following point must still be sampled exactly once at any spacing. Zero, negative, NaN and infinite values should be refused with an `ArgumentOutOfRangeException`.

`BuildSideSlopePoints` walks the segment from a point to its successor, and at each step it casts cut and fill rays against the target surface and keeps the nearer hit. The step is the literal 0.25 in the increment of the `for` loop. Nothing outside the method can influence it, so one density serves every model, whatever its size or purpose.

The cost grows directly with length. A segment of length 100 gives 400 samples, and with both slopes set each sample can cast two rays, so up to 800 surface intersections for one pair of points. Somebody who wants a quick overview pays for all of them. Somebody with short, sharply changing side slopes has the opposite problem: a segment of length 0.2 is sampled only at its start, and there is no way to ask for more.

The setting has to be somewhere calling code can reach. The importers call `StringLineBuilder.CreateStringLines`, while the method that does the sampling is internal to a nested private class. An optional parameter on `BuildSideSlopePoints` would look tidy but no outside caller could supply it, and passing it down from `CreateStringLines` would mean changing a signature elsewhere. A public static property on `StringLineBuilder` is reachable now and leaves existing calls compiling as they do.

The price of a static property is that it is shared: two builds running at the same time cannot use different intervals. I accept that for a setting that is most likely chosen once at start-up, and I say so in its documentation. Within one segment I read the value once, before the first offset is produced, so a change made midway cannot give that segment two different spacings. A later segment simply picks up the new value.

Replacing 0.25 with the property is not enough, because the loop has a second constant that depends on it. When there is no next point, `l` is set to 0.125, which is below 0.25, so the loop runs once at f = 0. With an interval of 0.1 that same length would allow f = 0 and f = 0.1. Both passes would use `pi.Point`, since `seg` is null, so the last point could contribute the same hit twice. The single sample must therefore be stated outright and not result from a length that happens to be short enough.

The running addition is the other thing that only works because of the present value. 0.25 is a power of two, so repeated addition is exact at any realistic length. 0.1 is not exact: adding it ten times in doubles gives 0.9999999999999999, which is still less than 1, so a segment of length 1 would get an eleventh sample practically on its excluded end. Computing each offset as index times interval gives 10 * 0.1 = 1, which stops the walk after ten samples. It does not remove rounding for every possible pair of numbers, but it keeps the error from accumulating.

I put both rules in a small private helper, `GetSampleOffsets`, which takes the segment and yields the offsets. For a null segment it yields 0 and stops. Otherwise it yields multiples of the interval while they are strictly below the segment length. The walk in `BuildSideSlopePoints` becomes a `foreach` over those offsets, with `f` still available under the same name and type, so the body that begins with `seg.GetPointAtLength(f)` needs no change.

Under the default the offsets are the same as now. A segment of length 1 gives 0, 0.25, 0.5 and 0.75 from the present loop and the same four from the helper, because those products are exact. A segment of length zero gives nothing in either case, since 0 < 0 is false. I keep the comparison in the form "offset less than length" so that a NaN length also ends at once, as it does in the present condition.

With other values the difference shows. At an interval of 5, a segment of length 12 gives offsets 0, 5 and 10, where the present loop gives 48 samples. At 0.05, the segment of length 0.2 gives 0, 0.05, 0.1 and 0.15 in place of the single 0. An interval longer than the segment still yields the start, because the first offset is always 0, so a coarse setting cannot make a segment of positive length go unsampled.

The setter has to refuse values the walk cannot use. Zero would yield offset 0 for ever, and a negative interval would never reach the end. Infinity is less obvious: zero times infinity is NaN, so not even the start would be sampled. NaN fails in the same silent way. The check is written as a negated "greater than zero" so NaN falls into it, with infinity tested separately, and the previous interval stays in force when the exception is thrown. I set no lower bound beyond zero; a very small interval is slow, but it is what the caller asked for.

I also expose the default as a constant, so that code which changes the interval for one job can put it back without repeating 0.25. The two comments that describe the sampling, the one at the top and the summary of `BuildSideSlopePoints`, need to refer to the interval, because "fixed steps" would otherwise mislead the next reader.

Tests should pin the default first: the property reads 0.25, and a side slope segment of length 1 over a surface that every ray hits gives four points. The same segment at 0.1 should give ten, not eleven, and a last side slope point at 0.1 should give exactly one. Zero, -1, NaN and positive infinity should each throw and leave the earlier value readable. Since the state is static, each test has to restore the default afterwards.

@@ -1,8 +1,9 @@
 /*
  * Computes side-slope catch points for one point of a string line and defines the small helper
  * types used while string lines are built from cross sections. BuildSideSlopePoints takes a
- * point's neighbour in the segment's pointInfos list and walks the segment between them in fixed
- * steps. At each step it casts cut and fill rays against the construction target surface, keeps
+ * point's neighbour in the segment's pointInfos list and walks the segment between them in steps
+ * of SideSlopeSampleInterval, which callers can set through the public static property of that
+ * name. At each step it casts cut and fill rays against the construction target surface, keeps
  * the nearer hit and records it on the point's side-slope boundary. StringLineConstructionInfoKey
  * and XSectionPoint give value equality for dictionary keys built from cross section points and
  * their names. XSectionPoint also carries a point's original name, component keys and flags
@@ -26,6 +27,46 @@
 {
     public abstract partial class StringLineBuilder
     {
+        /// <summary>
+        /// The value of <c>SideSlopeSampleInterval</c> until a caller sets another one.
+        /// </summary>
+        public const double DefaultSideSlopeSampleInterval = 0.25;
+
+        private static double sideSlopeSampleInterval = DefaultSideSlopeSampleInterval;
+
+        /// <summary>
+        /// Gets or sets the distance between two neighbouring samples when side-slope catch points
+        /// are computed along a segment. A smaller interval follows the target surface more
+        /// closely, a larger one casts fewer rays.
+        /// </summary>
+        /// <remarks>
+        /// The interval is shared by all string lines built in the process, so builds that run at
+        /// the same time cannot use different intervals.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
+        public static double SideSlopeSampleInterval
+        {
+            get
+            {
+                return sideSlopeSampleInterval;
+            }
+            set
+            {
+                // The negated comparison also catches NaN, which is not greater than anything.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                      nameof(value),
+                      value,
+                      "The side slope sample interval must be a positive finite number.");
+                }
+
+                sideSlopeSampleInterval = value;
+            }
+        }
+
         private sealed partial class StringLineConstructionInfo
         {
             internal sealed partial class SegmentContext
@@ -34,7 +75,8 @@
                 /// Returns the surface hits found along the segment from pi to the next point when
                 /// pi's cross-section construction point is a side slope, otherwise a single copy
                 /// of pi.Point; index must be pi's position in pointInfos so the next point can be
-                /// found.
+                /// found. The segment is sampled at every multiple of SideSlopeSampleInterval that
+                /// lies before its end.
                 /// </summary>
                 internal IEnumerable<Point3> BuildSideSlopePoints(PointInfo pi, int index)
                 {
@@ -114,13 +156,9 @@
                         var returnNearestIntersection = Vector3D.NaN;
                         double returnNearestDistance = double.NaN;
 
-                        // With no next point the length 0.125 lets the loop below run exactly
-                        // once, at f = 0, so a side-slope point at the end still gets its own hit.
-                        var l = seg != null ? seg.GetLength() : 0.125;
-                        // Samples are taken every 0.25 units from the start, excluding the end
-                        // point: a segment of length 1 gives f = 0, 0.25, 0.5, 0.75, and a
-                        // zero-length segment gives no samples at all.
-                        for (var f = 0.0; f < l; f += 0.25)
+                        // f is the distance of the sample from the start of the segment; with no
+                        // next point the only sample is f = 0, at pi.Point itself.
+                        foreach (var f in GetSampleOffsets(seg))
                         {
                             var p = seg != null ? seg.GetPointAtLength(f) : pi.Point;
                             bool b = false;
@@ -186,6 +224,30 @@
                     }
 
                     return result;
+                }
+
+                /// <summary>
+                /// Returns the distances from the start of seg at which side slopes are sampled,
+                /// or a single 0 when seg is null.
+                /// </summary>
+                private static IEnumerable<double> GetSampleOffsets(LineSegment seg)
+                {
+                    // A side-slope point at the end has no segment but still gets its own hit,
+                    // exactly once whatever the interval is.
+                    if (seg == null)
+                    {
+                        yield return 0.0;
+                        yield break;
+                    }
+
+                    // Read once, so that one segment is never sampled with two intervals.
+                    var interval = SideSlopeSampleInterval;
+                    var length = seg.GetLength();
+                    // The end point is excluded: with the default interval a segment of length 1
+                    // gives 0, 0.25, 0.5, 0.75, and a zero-length segment gives no samples at all.
+                    // Multiplying instead of adding up keeps rounding errors from accumulating.
+                    for (long i = 0; i * interval < length; i++)
+                        yield return i * interval;
                 }
             }
         }
